The solar obstruction export always writes every azimuth and elevation pair from the report, which is more detail than some receiving tools need. Callers should be able to ask for a coarser export by giving an azimuth interval in whole degrees. Each interval should keep only its highest obstruction, at its true azimuth. Intervals below one degree should be rejected, and exports without an interval must stay the same.

As the header comment describes, the constructor corrects the report's azimuth data, stores the resulting pairs, and Save serializes those stored pairs. The only argument it takes is the report, so the caller has no say in how dense the output is. If the corrected data holds a pair for each degree, the file holds a pair for each degree. Thinning the XML afterwards would push knowledge about obstructions into whoever reads the file, so I want the choice to be available where the pairs are prepared.

I add a second constructor that takes the report and an interval, chains to the existing one, and then thins the pairs that one has stored. That way the latitude-dependent correction stays in one place and the thinning works on corrected azimuths, which are the ones that end up in the file. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature and needs a special value meaning no thinning. The main form's export and the export test both construct the report with a single argument and call Save, so they keep getting the full list.

The rule for what survives matters more than the thinning itself. Taking every nth pair could drop a narrow chimney or tree and make the site look sunnier than it is; averaging would lower it. I keep the highest pair in each interval and leave its azimuth alone, so each written pair is a measured one and each interval's peak sits where it was observed. The price is that the written azimuths are not evenly spaced. With an interval of 5 and pairs of azimuth and elevation 10/12, 11/18, 12/15 and 15/9, today all four are stored. With the new constructor, azimuths 10 to 12 share one interval and 15 opens the next, leaving 11/18 and 15/9.

Grouping uses the floor of the azimuth divided by the interval, not a truncating cast alone. Truncation would put -3 and 3 in the same group for an interval of 5, whereas floor gives -1 and 0. I look groups up by number instead of comparing neighbours, because I don't want to depend on the corrected data being sorted; groups come out in the order they first appear. On equal elevations the earlier pair stays. With an interval that divides 360 evenly, an azimuth of 360 falls into its own group, apart from 0, which seems harmless. An interval of zero or less has no meaning, so it raises ArgumentOutOfRangeException.

A test should pin down the example above, a tie, an interval whose peak is its last pair, and the rejection of 0. It is also worth checking that an interval of 1 over whole-degree data without repeated azimuths gives the same pairs as the single-argument constructor. The header comment speaks of one constructor only, so it needs a sentence about the interval too.

@@ -1,8 +1,10 @@
 /*
  * Turns a report's aggregate azimuth data into a list of azimuth and elevation pairs and writes
  * them out as an XML file. The constructor first corrects the data with an angle scheme chosen
- * from the site latitude and stores the resulting pairs. Save then serializes those stored pairs.
+ * from the site latitude and stores the resulting pairs. When an azimuth interval is given, only
+ * the highest pair of each interval is kept. Save then serializes those stored pairs.
  */
+using System;
 using System.Collections.Generic;
 
 using BrinoTra.Types.Serialization;
@@ -47,6 +49,40 @@
             }
         }
 
+        // Keeps only the highest obstruction within each interval of azimuthInterval degrees.
+        public SolarObstructionReport(BrinoTra.Types.Serialization.MultiImageTraceReport report, int azimuthInterval)
+            : this(report)
+        {
+            if (azimuthInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("azimuthInterval");
+            }
+            solarObstruction = KeepHighestPerInterval(solarObstruction, azimuthInterval);
+        }
+
+        private static List<SolarObstructionType> KeepHighestPerInterval(List<SolarObstructionType> obstructions, int azimuthInterval)
+        {
+            List<SolarObstructionType> highest = new List<SolarObstructionType>();
+            // Maps each interval number to the index of its pair in the result.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (SolarObstructionType obstruction in obstructions)
+            {
+                int interval = (int)Math.Floor((double)obstruction.AzimuthAngle / azimuthInterval);
+                int position;
+                if (!positions.TryGetValue(interval, out position))
+                {
+                    positions.Add(interval, highest.Count);
+                    highest.Add(obstruction);
+                }
+                else if (obstruction.ElevationAngle > highest[position].ElevationAngle)
+                {
+                    // The pair keeps its own azimuth, so the peak stays where it was measured.
+                    highest[position] = obstruction;
+                }
+            }
+            return highest;
+        }
+
         public void Save(string fileName)
         {
             SolarObstructionsType obstruction = new SolarObstructionsType()
